A log entry records what was written, meaning its category, severity, message and exception, but nothing about where or when. A provider that buffers entries or hands them to another thread can only stamp them when it finally outputs them, which gives the wrong time and the wrong thread and leaves close writes in no reliable order. Each entry should carry the UTC time it was made, its place in the order of creation, and the id and name of the calling thread. These facts must be readable but not changeable, and existing callers and providers should behave as before.

The entry holds four things today: severity, category, message and exception. Those are the fields the constructors assign, and none of them says when the write happened or who made it. An entry describes an event, and here the event has no time. That goes unnoticed as long as a provider writes each entry immediately on the calling thread, because the provider can then ask the clock and the current thread itself.

It stops working once a provider does anything more elaborate. If Write puts the entry in a queue and a worker drains it, the clock read in the worker gives the drain time and Thread.CurrentThread gives the worker. By then the facts are gone and nothing in the entry can restore them. The provider could record them inside its own Write, but every provider would have to repeat that, and each would be measuring arrival at the provider, not the making of the entry.

So the entry should take the facts itself, while it is being constructed. Logger and LogInstance build an entry inline in the call to Write, on the thread that is logging, so construction is as close to the real event as this design gets without touching either of them. It also keeps their constructor calls as they are: no new argument is needed, and no caller has to remember to pass one.

I settle on four facts. The time is DateTime.UtcNow, not local time, because local time repeats an hour when daylight saving ends, and a provider can always convert for display. The thread contributes its managed id and its name. The fourth is a sequence number, because time alone does not give an order: the system clock advances in steps, so two writes in quick succession can carry equal timestamps, and the clock can also be set back.

The sequence number comes from a static long raised with Interlocked.Increment. A plain increment would let two threads read the same value and produce duplicates, and a 64-bit write is not guaranteed atomic in a 32-bit process. Interlocked solves both without a lock, which matters in something that runs on every log call. The counter starts at zero, so the first entry gets 1. It is static, so it belongs to one application domain and starts again with the next; it orders entries within a run and is no lasting identifier.

The first constructor currently repeats the assignments of the one that takes an exception and a severity, and then sets the exception to null. If I added the origin capture to both bodies, they could drift apart, and the next fact would have to be added twice. I would rather have the first constructor chain to the fuller one with null as the exception. The result is the same four values as today, and the capture lives in exactly one body. The remark about plain messages having a null exception remains accurate, so it stays. The shorter exception constructors have to reach that same body too; I expect they already delegate to it, and that is worth confirming.

Field initialisers would be the other obvious way, since severity, category and message already have them. I decide against that because their own comment says those initial values are always replaced, and mixing in initialisers whose values do count would be confusing. Capturing everything together in the constructor also lets me fetch the current thread once and read both its id and its name from it.

The existing Exception property has a setter, and the header calls the record mutable, so setters on the new properties would match the pattern. I still leave them out. A provider may reasonably reword a message, but changing the time or thread of something that has already happened only makes the record wrong. The fields are readonly, so the compiler enforces this. The header therefore has to say which part of the record can change and which cannot, and the remark about all four fields has to name them, since the class now has more than four.

Take new LogEntry("Db", LogSeverity.Information, "open") as the first entry of a run, built on a thread named "main" with managed id 1. At present it yields category "Db", severity Information, message "open" and a null exception, and nothing else. Afterwards those four are identical, and the entry also reports sequence number 1, thread id 1, thread name "main" and the UTC time of construction. If an unnamed pool thread with id 7 then builds new LogEntry("Db", ex, "failed", LogSeverity.Error), its four values are again as now, with sequence number 2, thread id 7 and a null thread name.

A few edges belong in the comments. Thread.Name is null for an unnamed thread, and I keep null instead of inventing a label, so a provider can choose its own. Managed ids can be reused after a thread ends, so an id is only meaningful near the entry's time. The clock and the counter are read one after the other, not as a unit, so with two threads racing, the entry with the lower number can have the slightly later time. Where order matters, the number decides. Numbers may also have gaps in a given output if a provider drops entries.

Output does not change as a result. The trace provider formats the severity, category, message and exception, and none of those values differ. Whether it should print the new facts is a separate decision, because that would alter the text people already read.

Tests should build an entry through each constructor and check that the four original values are what they are today, that the timestamp has Kind Utc and lies between two readings taken around the call, and that the thread id matches the caller. Sequence numbers should be compared with each other and not with fixed values, since the counter is shared across the whole test run. One test should build entries on several threads at once and find no duplicates; another should read an entry on a second thread and still see the name of the thread that built it.

@@ -1,10 +1,13 @@
 /*
- * Mutable record of one log write, holding a category, a severity, a message object and an
- * optional exception. Logger and LogInstance build these records and pass them to
+ * Record of one log write, holding a category, a severity, a message object and an optional
+ * exception, all of which can be changed later. It also holds the origin of the write: the UTC
+ * time, a sequence number and the calling thread, taken once at construction and then fixed.
+ * Logger and LogInstance build these records and pass them to
  * ILogProvider.Write. The two exception constructors without a severity argument set it to Error,
  * and the shortest one also uses an empty message. The first constructor sets no exception.
  */
 using System;
+using System.Threading;
 
 namespace TalbeRel.Logging.Provider {
     /// <summary>
@@ -14,24 +17,32 @@
 
         private Exception exception;
         /// <summary>
-        /// Every constructor assigns all four fields, so these initial values are always replaced.
+        /// Every constructor assigns severity, category, message and exception, so these initial
+        /// values are always replaced.
         /// A null category or message passed in is stored as null.
         /// </summary>
         private LogSeverity severity = LogSeverity.Information;
         private string category = string.Empty;
         private object message = string.Empty;
 
+        // Number given to the most recently built entry; the first entry gets 1. Shared by all
+        // threads, so it is only changed through Interlocked.
+        private static long lastSequenceNumber = 0;
+
+        // Origin of the write, set once by the constructor that all the others chain to.
+        private readonly DateTime timestamp;
+        private readonly long sequenceNumber;
+        private readonly int threadId;
+        private readonly string threadName;
+
 
         /// <summary>
         /// yPOCVxÄæz
         /// </summary>
-        public LogEntry(string category, LogSeverity severity, object message) {
-            this.severity = severity;
-            this.category = category;
-            this.message = message;
+        public LogEntry(string category, LogSeverity severity, object message)
+            : this(category, null, message, severity) {
             // Entries built by this constructor always carry a null exception, which providers can
             // use to tell plain messages from errors.
-            this.exception = null;
         }
 
         /// <summary>
@@ -42,6 +53,14 @@
             this.category = category;
             this.message = message;
             this.exception = ex;
+
+            // Taken here and not in the provider, which may handle the entry later or on another
+            // thread.
+            Thread caller = Thread.CurrentThread;
+            this.timestamp = DateTime.UtcNow;
+            this.sequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
+            this.threadId = caller.ManagedThreadId;
+            this.threadName = caller.Name;
         }
 
         /// <summary>
@@ -106,5 +125,39 @@
                 this.exception = value;
             }
         }
+
+        /// <summary>
+        /// Time at which the entry was built, in UTC.
+        /// </summary>
+        public DateTime Timestamp {
+            get {
+                return this.timestamp;
+            }
+        }
+        /// <summary>
+        /// Position of the entry in the order of creation within the running application.
+        /// Use this to sort entries, since several of them can share one Timestamp.
+        /// </summary>
+        public long SequenceNumber {
+            get {
+                return this.sequenceNumber;
+            }
+        }
+        /// <summary>
+        /// Managed id of the thread that built the entry. An id can be reused once its thread ends.
+        /// </summary>
+        public int ThreadId {
+            get {
+                return this.threadId;
+            }
+        }
+        /// <summary>
+        /// Name of the thread that built the entry, or null when the thread had no name.
+        /// </summary>
+        public string ThreadName {
+            get {
+                return this.threadName;
+            }
+        }
     }
 }
